The RTSP client hands the SPS and PPS to the video handler only once, when receiving starts. Anything that begins decoding the same stream later, such as a recording or a decoder that has been reset, has no way to get these parameters from the client short of starting reception again. Let users of the client ask for the SPS and PPS again while video is running, and optionally have them repeated at a chosen interval. Repeats must never land in the middle of a frame, and by default the stream must stay exactly as it is now.

In StartReceiving, the video branch calls callbackVideoData with SpropSps and then with SpropPps, each with true as the end-of-frame flag. That happens once per start, ahead of the receive loop. From then on the video channel holds callbackVideoData directly, so the handler gets only what the camera sends.

This is enough for a decoder that exists from the first moment. It is not enough for one that joins later. An H.264 decoder needs the SPS and PPS before it can use a key frame, and many cameras announce them only in the DESCRIBE answer. If the camera does not repeat them in the stream, a late consumer sees key frames it cannot decode, although the client still holds both values in SessionState.

The client is the right place to solve this, because it owns both the parameters and the route to the video handler. The alternative is for each consumer to remember the first two blocks it received and replay them itself. That relies on guessing that the first two calls are special, and it has to be written again in every consumer.

The hard part is where a repeat may go. The handler receives blocks with a flag that marks the end of a frame, so a frame can span several calls. If SPS and PPS were pushed straight from the thread that wants them, they could fall between two blocks of one frame, and their own true flags would end that frame early. They could also run concurrently with a call from the receive thread. So a request should only raise a flag, and the delivery should happen on the receiving side, just before the first block of a frame.

To do that I put a small step between the video channel and callbackVideoData. ForwardVideoData checks whether the block starts a frame and whether a repeat is due. If both hold, it sends SPS and PPS first, and then it always passes the block on with its data and flag untouched. The start of a frame is known from the previous block: if that block carried true, the next one begins a frame. The initial SPS and PPS both carry true, so _IsVideoFrameStart is set to true at each start.

I considered looking for key frames and repeating the parameters only ahead of those. That would mean reading NAL unit types out of the blocks, and therefore depending on how the start bytes from FrameStartCodes are placed in them. The end-of-frame flag is already part of the handler's contract and is sufficient. Repeating identical SPS and PPS between other frames is legal in H.264, and a late decoder simply keeps them until the next key frame arrives.

There are two ways to trigger a repeat, because there are two kinds of need. RequestParameterSets suits a consumer that knows the moment, such as a recording that has just begun. ParameterSetsIntervalMs suits an output where viewers join without telling anyone. Both lead to the same check, IsParameterSetsRepeatDue, and to the same delivery, SendParameterSets, which also does the delivery at start. The order SPS then PPS is therefore written in one place.

Take a stream with frame A in two blocks, A1 with false and A2 with true, followed by frame B in one block with true. Today the handler gets SPS, PPS, A1, A2, B, whatever anyone wants in between. With the new code and no request, the sequence is the same. If RequestParameterSets is called right after A1, the handler gets SPS, PPS, A1, A2, SPS, PPS, B. Frame A stays whole, and the parameters arrive before B.

For the interval, suppose it is 5000 and frames start every 40 ms. A frame that starts 4990 ms after the last delivery goes through alone. The next one, at 5030 ms, is preceded by SPS and PPS, and the timer restarts there. The comparison is greater-or-equal, so a frame exactly 5000 ms after that delivery triggers the next repeat. The interval is thus a minimum, since nothing is sent until a frame begins. A request also restarts the timer, which avoids a periodic repeat just after a requested one.

The default interval is 0, which turns periodic repeats off, and the request flag starts as false. The stream class in this program passes OnVideoData to StartReceiving and sets neither, so it keeps receiving the same blocks in the same order. That matters because each repeat adds two calls with the end-of-frame flag set, and a handler that counts frames by that flag would count them. Such a cost should be chosen by the user. A negative interval has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The request and the interval may be set from any thread, so both fields are volatile. SendParameterSets clears the request before it calls the handler. A request that arrives while SPS or PPS is being delivered therefore stays pending and is served at the next frame, while several requests made before one delivery collapse into a single repeat. The timer and the frame-start marker are touched only by the start and by the video handler calls. I use Stopwatch for the timer, because a change of the system clock must not delay or trigger a repeat.

A request made before a start is satisfied by the delivery at that start, because the same method clears the flag. If only audio is received, ForwardVideoData never runs and a request has no effect, which the comment on RequestParameterSets states. Changing the interval during reception applies from the next frame. Since time is counted from the last delivery, enabling a short interval late in a session can cause a repeat at once, which is what a user enabling it would want.

One assumption still has to be checked against RtpInterleavedReader: that it passes true with the last block of each frame. If a camera's stream never produced true, the marker would stay false after the first block and no repeat would ever be sent. That failure is safe, as the video itself still passes through unchanged. Each repeat also hands over the same SpropSps and SpropPps arrays, so a handler that modifies its input in place would spoil later repeats. That is unlikely, but worth a look in any new consumer.

A test should feed blocks through the video channel and record the handler's calls. It should pin down that defaults give SPS and PPS once, that a request made in the middle of a frame is served only after the block with true, and that two requests before one frame give one repeat. It should also confirm that SPS always precedes PPS, that a second start delivers both again, and that -1 is refused as an interval while 0 is accepted.

@@ -1,6 +1,7 @@
 using OutgoingPacket3 = OutgoingPacket;
 #region Using Directives
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Web;
 
@@ -22,6 +23,9 @@
 
 /// <summary>
 /// RTSP-клиент, передающий в поток видео параметры SPS/PPS.
+/// 
+/// Параметры передаются при запуске приема, а также повторно: по запросу
+/// (<see cref="RequestParameterSets"/>) или периодически (<see cref="ParameterSetsIntervalMs"/>).
 /// </summary>
 public class RtspStreamClientWithSound : TcpRtspConnection
 {
@@ -37,7 +41,52 @@
   /// </summary>
   private Object _SendLock = new Object();
     
+  /// <summary>
+  /// Признак того, что следующий блок данных видео начинает новый кадр.
+  /// </summary>
+  private bool _IsVideoFrameStart;
+
+  /// <summary>
+  /// Признак запроса повторной передачи SPS/PPS. Может устанавливаться из любого потока.
+  /// </summary>
+  private volatile bool _ParameterSetsRequested;
+
+  /// <summary>
+  /// Интервал повторной передачи SPS/PPS в миллисекундах, 0 - без периодической передачи.
+  /// </summary>
+  private volatile int _ParameterSetsIntervalMs;
+
+  /// <summary>
+  /// Время, прошедшее с последней передачи SPS/PPS.
+  /// </summary>
+  private readonly Stopwatch _ParameterSetsTimer = new Stopwatch();
+
   #endregion // Поля
+
+  #region Свойства
+
+  /// <summary>
+  /// Минимальный интервал между передачами SPS/PPS обработчику видео в миллисекундах.
+  /// 
+  /// Значение 0 (по умолчанию) отключает периодическую передачу. Интервал можно менять во время
+  /// приема, новое значение действует со следующего кадра.
+  /// </summary>
+  public int ParameterSetsIntervalMs
+  {
+    get
+    {
+      return _ParameterSetsIntervalMs;
+    }
+    set
+    {
+      if( value < 0 )
+        throw new ArgumentOutOfRangeException("value", "Интервал передачи SPS/PPS не может быть отрицательным");
+
+      _ParameterSetsIntervalMs = value;
+    }
+  }
+
+  #endregion // Свойства
 
   #region Конструкторы
   
@@ -133,6 +182,7 @@
   /// Запуск приема данных по RTSP.
   /// 
   /// Если не удалось подготовить ни одного канала данных, выбрасывается исключение.
+  /// Обработчик видео получает SPS/PPS до первого кадра, а при повторной передаче - между кадрами.
   /// </summary>
   /// <param name="callbackVideoData">Обработчик данных видео.</param>
   /// <param name="callbackAudioData">Обработчик данных звука.</param>
@@ -158,16 +208,16 @@
         SessionState.VideoPayloadType, 
         FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264Rtsp),
         false, 
-        callbackVideoData,
+        new Action<byte[], bool>( (data, isFrameEnd) => ForwardVideoData(callbackVideoData, data, isFrameEnd) ),
         callbackMetaData
         );
       
       wClientCommands.Add( wCommand );
       
       // SPS and then PPS go to the video handler before the receive loop starts, so the stream
-      // begins with its decoding parameters. Both calls pass true as the end-of-frame flag.
-      callbackVideoData((SessionState as SessionDescription).SpropSps, true);
-      callbackVideoData((SessionState as SessionDescription).SpropPps, true);
+      // begins with its decoding parameters. The first block received after them starts a frame.
+      _IsVideoFrameStart = true;
+      SendParameterSets(callbackVideoData);
     }
 
     // Audio uses the TransportInterleaved pair, not the video pair. It is a separate channel on
@@ -237,6 +287,67 @@
 
   #endregion // Переопределяемые методы
 
+  #region Передача SPS/PPS
+
+  /// <summary>
+  /// Запрос повторной передачи SPS/PPS обработчику видео.
+  /// 
+  /// Параметры передаются перед началом следующего кадра. Несколько запросов, сделанных до этого
+  /// момента, приводят к одной передаче. Если видео не принимается, запрос ни на что не влияет.
+  /// </summary>
+  public void RequestParameterSets()
+  {
+    _ParameterSetsRequested = true;
+  }
+
+  /// <summary>
+  /// Передача блока данных видео обработчику, при необходимости с предшествующими SPS/PPS.
+  /// </summary>
+  /// <param name="videoHandler">Обработчик данных видео.</param>
+  /// <param name="data">Блок данных видео.</param>
+  /// <param name="isFrameEnd">Признак последнего блока кадра.</param>
+  private void ForwardVideoData(Action<byte[], bool> videoHandler, byte[] data, bool isFrameEnd)
+  {
+    // A frame can span several blocks. The parameters go only before its first block, because
+    // their end-of-frame flag would otherwise cut the frame in two.
+    if( _IsVideoFrameStart && IsParameterSetsRepeatDue() )
+      SendParameterSets(videoHandler);
+
+    _IsVideoFrameStart = isFrameEnd;
+    videoHandler(data, isFrameEnd);
+  }
+
+  /// <summary>
+  /// Проверка необходимости повторной передачи SPS/PPS.
+  /// </summary>
+  /// <returns><c>true</c>, если есть запрос или истек интервал передачи.</returns>
+  private bool IsParameterSetsRepeatDue()
+  {
+    if( _ParameterSetsRequested )
+      return true;
+
+    // The interval can be changed from another thread, so it is read once.
+    int wIntervalMs = _ParameterSetsIntervalMs;
+    return (wIntervalMs > 0) && (_ParameterSetsTimer.ElapsedMilliseconds >= wIntervalMs);
+  }
+
+  /// <summary>
+  /// Передача SPS, а затем PPS обработчику видео.
+  /// </summary>
+  /// <param name="videoHandler">Обработчик данных видео.</param>
+  private void SendParameterSets(Action<byte[], bool> videoHandler)
+  {
+    // The request is cleared before the calls, so a request made during them is not lost.
+    _ParameterSetsRequested = false;
+    _ParameterSetsTimer.Restart();
+
+    // Both calls pass true as the end-of-frame flag.
+    videoHandler((SessionState as SessionDescription).SpropSps, true);
+    videoHandler((SessionState as SessionDescription).SpropPps, true);
+  }
+
+  #endregion // Передача SPS/PPS
+
   /// <summary>
   /// StartReceiving must have run first, because the sender is created only there.
   /// </summary>
